A recorded SQL command is meant to be a true snapshot of what was executed, but today it can differ in two ways. It keeps parameters the statement never uses, because @ID counts as referenced when the text only contains @IDRANGE, and :DATE when it only contains a ::date cast. It also shares array values with the caller, so refilling a buffer rewrites the recording. A recording should hold only parameters whose complete name occurs in the text, compared character by character ignoring case, and array values as they were when recorded. Unnamed parameters stay included, and the recorded shape must not change.

DataCommand exists to freeze an executed command so that it can be written out and used later. It takes the command text into Sql, walks the command's parameters and builds a DataParameter for each one it considers referenced. Two of those steps are looser than a snapshot allows: the test for "referenced", and the way a parameter's value is taken over.

The reference test is a plain IndexOf of the parameter name in Sql, compared with InvariantCultureIgnoreCase, and any result of zero or more counts. The comment above it admits the consequence: @ID is kept when the text contains only @IDRANGE. The test asks whether some characters occur, whereas the recording needs to know whether the name occurs as a name.

Take the text SELECT * FROM T WHERE NR = @IDRANGE with the parameters @ID = 7 and @IDRANGE = 3. Under the present lines both end up in Parameter, because @ID is found at the front of @IDRANGE. With a whole-name test, the character after the candidate match is R, which continues the name, so that match is rejected. No other occurrence follows, and only @IDRANGE is recorded.

The first occurrence must not decide the matter alone. In WHERE NR = @IDRANGE AND ID = @ID the first hit for @ID is a false one and the second is real. So the search has to go on from the next position after a rejected hit and give up only when IndexOf returns a negative number. Both parameters are then recorded for that text, as they are now.

The front of a name needs care as well, and it depends on whether the name carries its marker. A parameter called ID without a marker must still match @ID in the text, but not the tail of @USERID. So when the name begins with a letter, digit or underscore, the character before it must not be one of those. For a name that starts with @ or :, I do not object to a letter directly in front, since some dialects accept a keyword glued to a marker, and dropping a parameter that is really used is worse than keeping a spare one.

Doubled markers are the other false hit at the front. In CREATED::date the characters :date are present, so a parameter named :DATE is recorded today although the text only casts. The same happens to @ROWCOUNT when the text reads @@ROWCOUNT. I treat a marker preceded by exactly one identical marker as part of something else. A run of three, as in an @@ operator glued to @q, still counts as a reference, because there the last marker does belong to the parameter.

I considered going further and skipping string literals and comments, so that a name mentioned only inside quotes would not count. That requires knowing the dialect: whether a backslash escapes a quote, and which quoting forms exist. One wrong guess about where a literal ends would hide real parameters in the rest of the text. I leave such mentions counted, which errs on the harmless side and is what happens now. For the same reason, an unmarked name still matches a column of that name, which positional statements may well depend on.

A regular expression with word boundaries would be shorter to write, but the marker characters are not word characters, so \b behaves differently for @ID and for ID. I would need escaping plus separate lookarounds for the two kinds of name. Small helpers with named conditions are easier to read and leave room to say why each rule exists.

The comparison changes from invariant culture to ordinal, still ignoring case. Linguistic comparison can match a stretch of text whose length differs from the name's length, for example when an accented letter is stored in composed form on one side and decomposed on the other. My end check adds the name's length to the match position, so the two must agree. The visible effect is that names equal only in that linguistic sense no longer match, which I accept for identifiers.

Some odd inputs have to keep their present treatment. An empty parameter name is found at position zero today, so unnamed parameters are recorded, and I return true for them explicitly. A null name makes IndexOf throw an ArgumentNullException, and since I still call IndexOf before reading the name's length, that stays. A name that is just ? ends in a character that cannot continue a name, so the end check lets it through.

The second gap is in DataParameter, which assigns cmdParameter.Value directly. For strings, numbers and dates that is a snapshot. For an array it is only a reference. If a caller passes the byte array 1, 2, 3, the command is recorded and the caller then writes 9 into the first element, the recorded Value reads 9, 2, 3 today. With a copy taken at construction it stays 1, 2, 3. Reusing one buffer across several inserts would otherwise make every queued entry show the last content.

I clone arrays of any element type, because the result keeps its runtime type and whatever consumes the queue should handle it as before. Clone is shallow, so for an array whose elements are themselves arrays I copy the inner ones too. That recursion only runs when the declared element type is an array, so it ends with the nesting of the type. Streams and other mutable objects stay shared: reading a stream to copy it would disturb the command itself. The price is memory, as a large blob now exists twice while it is queued, but a recording that changes afterwards is not worth the saving.

The queue is written out as XML by WriteXmlFromQueue, and recorded parameters are read back through their DbType and Value. So I keep the public surface as it is: Name, DbType, Value, Sql and Parameter with their present types, and only private static helpers beside them. Anything written keeps its layout and merely lists fewer stray parameters. The descriptions in the comments have to follow, above all the one that documents the substring behaviour, which would become false.

Tests should pin the pair @ID and @IDRANGE in both orders and alone, a differently cased name, an unmarked ID against @ID and against @USERID, :DATE against ::date, and an unnamed parameter that stays included. For values, a byte array altered after recording must leave the recorded one untouched, an array of byte arrays must behave the same for its inner arrays, and null and DBNull must come through as they are. A name at the very end of the text deserves its own case, since the end check must not read past the string.

@@ -3,8 +3,10 @@
  * snapshot types for recorded SQL commands. DataConnection forwards transaction start and schema
  * queries to the module, passing its own connection each time. When the module derives from
  * DbConnectionModulBase, construction reports an opened connection, and disposal or finalization
- * reports it closed once. DataCommand copies the SQL text and the referenced parameters of an
- * executed IDbCommand. DataCommandQueue collects such copies in the order they are added.
+ * reports it closed once. DataCommand copies the SQL text of an executed IDbCommand and those
+ * parameters whose complete name occurs in that text. Array values are copied as well, so a
+ * recorded command does not change when the caller reuses a buffer. DataCommandQueue collects
+ * such copies in the order they are added.
  */
 using System;
 using System.Data;
@@ -22,12 +24,14 @@
         
         /// <summary>
         /// Takes the name, DbType and value from the command parameter as they are at construction.
+        /// An array value is copied, so later writes to the caller's array do not show up here.
+        /// Other mutable objects, such as streams, are still shared with the command parameter.
         /// </summary>
         public DataParameter(IDataParameter cmdParameter)
         {
             Name = cmdParameter.ParameterName;
             DbType = cmdParameter.DbType;
-            Value = cmdParameter.Value;
+            Value = CopyValue(cmdParameter.Value);
         }
         
         public string Name
@@ -46,6 +50,30 @@
         {
             get;
             set;
+        }
+
+        /// <summary>
+        /// Returns a copy of the same runtime type for arrays and the value itself for all else.
+        /// </summary>
+        private static object CopyValue(object value)
+        {
+            var array = value as Array;
+            if (array == null)
+                return value;
+
+            var copy = (Array)array.Clone();
+
+            // Clone copies the outer array only. The inner arrays of an array of arrays would
+            // still be shared with the caller, so they are copied one by one.
+            if (copy.Rank == 1 && copy.GetType().GetElementType().IsArray)
+            {
+                for (int i = copy.GetLowerBound(0); i <= copy.GetUpperBound(0); i++)
+                {
+                    copy.SetValue(CopyValue(copy.GetValue(i)), i);
+                }
+            }
+
+            return copy;
         }
     }
     
@@ -58,6 +86,10 @@
         }
         
         
+        /// <summary>
+        /// Records the SQL text and the referenced parameters of the command as they are at
+        /// construction. The parameters keep the order they have in the command.
+        /// </summary>
         public DataCommand(IDbCommand cmd)
         {
             Sql = cmd.CommandText;
@@ -66,9 +98,9 @@
             for (int i = 0; i < cmd.Parameters.Count; i++)
             {
                 var par = (IDataParameter)cmd.Parameters[i];
-                // Only parameters whose name occurs in the SQL text, ignoring case, are kept. This
-                // is a substring test, so @ID is also kept when the text contains only @IDRANGE.
-                if (Sql.IndexOf(par.ParameterName,StringComparison.InvariantCultureIgnoreCase) >= 0)
+                // Only parameters whose complete name occurs in the SQL text, ignoring case, are
+                // kept. @ID is not kept when the text contains only @IDRANGE.
+                if (IsReferenced(Sql, par.ParameterName))
                 {
                     Parameter.Add(new DataParameter(par));
                 }
@@ -89,8 +121,65 @@
             get;
             set;
         }
-    }
-
+
+
+        /// <summary>
+        /// Tells whether the name occurs in the SQL text as a whole name. String literals and
+        /// comments are searched too, because where they end depends on the SQL dialect.
+        /// </summary>
+        private static bool IsReferenced(string sql, string name)
+        {
+            int pos = sql.IndexOf(name, StringComparison.OrdinalIgnoreCase);
+
+            // An unnamed parameter cannot be looked up in the text and is always kept.
+            if (name.Length == 0)
+                return true;
+
+            while (pos >= 0)
+            {
+                if (StartsName(sql, name, pos) && EndsName(sql, name, pos))
+                    return true;
+
+                pos = sql.IndexOf(name, pos + 1, StringComparison.OrdinalIgnoreCase);
+            }
+
+            return false;
+        }
+
+        private static bool StartsName(string sql, string name, int pos)
+        {
+            if (pos == 0)
+                return true;
+
+            char first = name[0];
+            char before = sql[pos - 1];
+
+            // Exactly two markers in a row are no parameter: @@ROWCOUNT is a system variable and
+            // ::date is a cast. In a longer run the last marker belongs to the parameter again.
+            if (first == '@' || first == ':')
+                return before != first || (pos > 1 && sql[pos - 2] == first);
+
+            // A name without marker, such as ID, matches @ID but not the end of @USERID.
+            return !IsNameChar(first) || !IsNameChar(before);
+        }
+
+        private static bool EndsName(string sql, string name, int pos)
+        {
+            int end = pos + name.Length;
+            return end >= sql.Length
+                || !IsNameChar(name[name.Length - 1])
+                || !IsNameChar(sql[end]);
+        }
+
+        private static bool IsNameChar(char c)
+        {
+            return char.IsLetterOrDigit(c) || c == '_';
+        }
+    }
+
+    /// <summary>
+    /// Holds recorded commands in the order they are added.
+    /// </summary>
     public class DataCommandQueue
     {
         public DataCommandQueue()
